Scan settings report the reduced area in pixels, but accept it only as fractions of the full field. Anyone who picks a region in pixels has to do the division themselves, and floating-point rounding can make the reported rectangle a pixel smaller than the one chosen. Let callers give the reduced area in pixels of the current resolution and read back exactly that rectangle. Refuse regions that do not fit the field.

The reduced area is held as a `Rect` relative to the full field, with `Rect.Empty` meaning that there is none. The pixel view is derived from it: the top edge is rounded up with `Math.Ceiling` and the bottom edge down with `Math.Floor`, so the result stays inside the fractional area. That suits an area that starts out as fractions, but nothing goes the other way. Dividing pixel edges by the resolution looks like the inverse, yet inward rounding punishes the tiniest error in the quotient.

Take a height of 784 with an area from line 0 that is 16 lines high. The plain fraction 16/784 multiplied by 784 comes out just under 16 in double precision, so the floor gives 15 and one line is lost. If each edge is moved outward by 0.001 pixel before dividing, the bottom becomes 16.001/784, the product is about 16.001 and the floor gives 16. The top is held at 0. For a height of 442, top 177 and height 220, the edges become 176.999 and 397.001, which round back to 177 and 397, so the height is again 220.

I could put a tolerance into the existing rounding instead, but that could alter the pixels reported for fractions people already set. Keeping the margin on the input side leaves that calculation alone. A setter on `ReducedAreaInPixels` would look neater, but `ReducedArea` carries a JSON converter, so these settings are evidently serialized, and a writable pixel property could start taking part in deserialization. A method avoids that. The remote layer builds type descriptions from this class, so it still has to be checked that one more public method with a `Rectangle` parameter is acceptable there.

The margin must never push the area outside the field, so the edges are clamped to 0 and to the resolution; a full-field rectangle becomes exactly 0 to 1. `Rectangle.Empty` maps to `Rect.Empty`, matching how the getter treats it. Negative origins, sizes below 1 and areas reaching past the resolution raise `ArgumentOutOfRangeException`, and the old area is kept. With a zero resolution every non-empty area fails that check, so no division by zero happens. Comparing the size with the remaining space, not the right edge with the width, also avoids integer overflow for huge values.

The stored value remains relative, so changing the resolution afterwards changes the pixel rectangle, and `ScanMode` stays whatever the caller chose. Tests should pin the 784-line case, an interior area such as 177 and 220 on 442 lines, the full field, a single-pixel area, clearing with `Rectangle.Empty`, and rejection one pixel past each edge with the previous area intact.

@@ -22,6 +22,10 @@
         /// Rect.Empty means no reduced area, so ReducedAreaInPixels returns Rectangle.Empty.
         /// </summary>
         private Rect reducedArea = Rect.Empty;
+        /// <summary>
+        /// Outward margin in pixels that keeps pixel edges stable under the inward rounding.
+        /// </summary>
+        private const double PixelEdgeMargin = 0.001;
         private FilterType filter = FilterType.FilterTypeAverage;
         private int colorDepth = 8;
         private int numberOfFrames = 1;
@@ -143,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the reduced area from a rectangle in pixels of the current scan resolution, so that
+        /// ReducedAreaInPixels returns the same rectangle. Rectangle.Empty clears the reduced area.
+        /// The scan mode is not changed.
+        /// </summary>
+        public void SetReducedAreaInPixels(Rectangle area)
+        {
+            if (area.IsEmpty)
+            {
+                reducedArea = Rect.Empty;
+                return;
+            }
+
+            if (area.Left < 0 || area.Top < 0 || area.Width < 1 || area.Height < 1
+                || area.Width > scanResolution.Width - area.Left
+                || area.Height > scanResolution.Height - area.Top)
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), "Reduced area should lie within the scan resolution");
+            }
+
+            // The margin never extends the area beyond the full field.
+            double left = Math.Max(0.0, area.Left - PixelEdgeMargin) / scanResolution.Width;
+            double top = Math.Max(0.0, area.Top - PixelEdgeMargin) / scanResolution.Height;
+            double right = Math.Min(scanResolution.Width, area.Right + PixelEdgeMargin) / scanResolution.Width;
+            double bottom = Math.Min(scanResolution.Height, area.Bottom + PixelEdgeMargin) / scanResolution.Height;
+            reducedArea = new Rect(left, top, right - left, bottom - top);
+        }
+
         public int LineIntegration
         {
             get { return lineIntegration; }
